The paging bar reads ButtonCount only when it is rebuilt for some other reason. If a host changes the number of page buttons while the bar is showing, the old buttons stay, the group count still follows the old size, and later navigation can offer pages past Total.

A new ButtonCount should take effect at once. The page that is checked should stay checked, in whichever group now holds it, and the arrows should match the new grouping. The selection has not moved, so ButtonClick should not fire. Changing Total should keep resetting to page one.

ButtonCount is a dependency property, so a host can bind it or set it from a style, for instance to show more page buttons when a window gets wider. It is registered with a default of 3 and no change callback, and its own comment says that changing it does not rebuild the bar. The new value is stored and nothing on screen follows.

Staleness is only half of the trouble. CurrentIndex is a group number, not a page, and MaxIndex is a group count, so both mean something only for the ButtonCount they were computed with. The labels, however, are worked out from the live value, as (CurrentIndex - 1) * ButtonCount + i. After a change, the next rebuild mixes an old group number with a new group size.

Take Total 10 and ButtonCount 3. MaxIndex is 10 / 3 + 1 = 4, and with page 5 checked the bar is on group 2. Now ButtonCount becomes 5. Today CurrentIndex stays 2 and MaxIndex stays 4, although ten pages in fives make only two groups. If the bar then moves on to group 3, the first label is (3 - 1) * 5 + 1 = 11, a page that does not exist.

The obvious remedy is to call InitButtons from a callback, which is what a change of Total leads to. I don't want that here. InitButtons sets CurrentIndex to 1 and raises ButtonClick with "1", so a reader on page 5 would be thrown back to the start, and a host that loads data on that event would fetch page 1 just because the layout changed. A new Total may mean a different result set; a new ButtonCount only means the same pages are cut up differently.

So the callback goes to a separate step, RegroupButtons. It finds the checked radio button, takes the page from its Content, recomputes MaxIndex and CurrentIndex for the new size, and rebuilds the buttons with that page checked. Reading the page from the buttons means I don't need a second record of the selection that could drift from what is displayed. The labels are stored as ints, so the cast back is safe.

With the same numbers, MaxIndex becomes (10 - 1) / 5 + 1 = 2, CurrentIndex becomes (5 - 1) / 5 + 1 = 1, and the position in the group is (5 - 1) % 5 = 4, whose label is 5. For page 7, going from 3 to 5 buttons gives group 2 and position 1, and the label there is 5 + 2 = 7. In both cases the reader stays on the same page.

Keeping this silent takes some care, because each radio button has a Checked handler that reports its page. A flag that mutes the handler for a while would work, but it has to be reset reliably. It is simpler to set IsChecked before the handler is attached. I split the building out of SetButton into BuildButtons, which takes the position to check quietly, or -1 for none. SetButton passes -1 and then calls SetButtonChecked as it does now, so its signature and its reporting are unchanged.

The arrows need attention too. InitButtons decides whether they are visible by comparing Total with ButtonCount, and regrouping needs the same decision. BuildButtons already hides them when all pages fit, according to its comment, so it only has to show them first, and the block in InitButtons can then go. Going from 3 to 10 buttons with ten pages hides the arrows, and going back to 3 shows them again. The brief switch to visible happens within one call, so nothing should be drawn in between.

The rounding-up division appears both in InitButtons and in the confirm handler, and regrouping would need it twice more. I put it in GetGroupIndex as (page - 1) / ButtonCount + 1. For positive pages this equals the present branches: 6 with 3 buttons gives 2 either way, and 7 gives 3 either way. MaxIndex is then simply the group of the last page. The confirm handler's comment spells out the old arithmetic, so its worked example has to follow.

There are two cases where regrouping should hold back. While the control is being set up, ButtonCount may arrive before any buttons exist; there is no page to keep then, and the first InitButtons will use the right value anyway. The other is a count of zero or less, perhaps a passing value from a binding. The property already has to be positive because it is a divisor, and setting a bad value does not throw at that moment today, so the callback leaves the bar alone and regroups when a usable value arrives.

SetButton can also be called with a negative position, which leaves nothing checked. Regrouping should not invent a selection in that state. It uses the first page on display to pick the group and passes -1, so the bar stays in the same area with nothing checked. The property comment and the summary at the top of the file both need to describe the new behaviour.

Tests should load the control with Total 10, check page 5, change ButtonCount from 3 to 5, and assert labels 1 to 5 with 5 checked, CurrentIndex 1, MaxIndex 2 and no ButtonClick. A change to 10 and back to 3 should pin down the arrows, and the page 7 case should pin down a position that moves within its group. I would also assert that setting the count before the first build creates no buttons, that zero leaves the bar as it was, and that a change of Total still ends on page 1 and reports it.

@@ -5,7 +5,8 @@
  * whose source is the page number as a string; each report also clears the text box. CurrentIndex
  * is the 1-based group, not the page, and MaxIndex is the group count. SetButton rebuilds the
  * buttons for the current group, and InitButtons resets to group one on Loaded and whenever Total
- * changes.
+ * changes. A change of ButtonCount regroups the pages at once, keeps the checked page and reports
+ * nothing.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -56,11 +57,46 @@
             set { SetValue(ButtonCountProperty, value); }
         }
         /// <summary>
-        /// Changing ButtonCount does not rebuild the bar by itself. It must be positive, because
-        /// InitButtons and the confirm handler divide by it.
+        /// Changing ButtonCount regroups the pages around the checked one. It must be positive,
+        /// because the group calculations divide by it.
         /// </summary>
         public static readonly DependencyProperty ButtonCountProperty =
-            DependencyProperty.Register("ButtonCount", typeof(int), typeof(ResourceSelectPageControl), new PropertyMetadata(3));
+            DependencyProperty.Register("ButtonCount", typeof(int), typeof(ResourceSelectPageControl), new PropertyMetadata(3, ButtonCountPropertyChangedCallback));
+
+        private static void ButtonCountPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((d as ResourceSelectPageControl) != null)
+                (d as ResourceSelectPageControl).RegroupButtons();
+        }
+
+        /// <summary>
+        /// Cuts the pages into groups of the new size. The checked page stays checked and is not
+        /// reported again.
+        /// </summary>
+        private void RegroupButtons()
+        {
+            // Before the first build there is no page to keep, and a count that is not positive
+            // cannot form groups.
+            if (ButtonCount <= 0 || buttonCollection.Children.Count == 0) return;
+            RadioButton selected = null;
+            foreach (RadioButton btn in buttonCollection.Children)
+            {
+                if (btn.IsChecked == true) selected = btn;
+            }
+            // With nothing checked, the first page shown decides the group.
+            int page = (int)(selected ?? buttonCollection.Children[0] as RadioButton).Content;
+            this.MaxIndex = GetGroupIndex(Total);
+            this.CurrentIndex = GetGroupIndex(page);
+            BuildButtons(selected == null ? -1 : (page - 1) % ButtonCount);
+        }
+
+        /// <summary>
+        /// Returns the 1-based group that holds the given 1-based page.
+        /// </summary>
+        private int GetGroupIndex(int page)
+        {
+            return (page - 1) / ButtonCount + 1;
+        }
         /// <summary>
         /// 当前页码
         /// </summary>
@@ -82,29 +118,9 @@
                 Total = 1;
             }
             this.CurrentIndex = 1;
-            // MaxIndex is Total divided by ButtonCount, rounded up. For example, Total 7 with
-            // ButtonCount 3 gives 7/3+1 = 3 groups (1–3, 4–6, 7), while Total 6 gives 2.
-            if (Total % ButtonCount == 0)
-            {
-                this.MaxIndex = Total / ButtonCount;
-
-            }
-            else
-            {
-                this.MaxIndex = Total / ButtonCount + 1;
-            }
-
-            // The arrows are hidden when every page fits in one group.
-            if (Total <= ButtonCount)
-            {
-                pre.Visibility = Visibility.Hidden;
-                next.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                pre.Visibility = Visibility.Visible;
-                next.Visibility = Visibility.Visible;
-            }
+            // MaxIndex is the group of the last page. For example, Total 7 with ButtonCount 3
+            // gives 3 groups (1–3, 4–6, 7), while Total 6 gives 2.
+            this.MaxIndex = GetGroupIndex(Total);
             SetButton();
             // Reports page 1 to listeners as the starting page after each reset.
             RaiseButtonClickEvent("1");
@@ -163,6 +179,18 @@
         /// <param name="selectIndex">选中序号从0开始</param>
         public void SetButton(int selectIndex = 0)
         {
+            BuildButtons(-1);
+            SetButtonChecked(selectIndex);
+        }
+        /// <summary>
+        /// Rebuilds the buttons and arrows for the current group. The button at checkedIndex is
+        /// checked without being reported; -1 leaves every button unchecked.
+        /// </summary>
+        private void BuildButtons(int checkedIndex)
+        {
+            // An earlier grouping may have hidden the arrows, so they are shown again first.
+            next.Visibility = Visibility.Visible;
+            pre.Visibility = Visibility.Visible;
             // Both arrows start enabled and are then narrowed by case. If all pages fit, the count
             // is Total and the arrows are hidden. In the last group the count is what remains:
             // with Total 7, ButtonCount 3 and group 3, that is 7 − 3×2 = 1 button. In the first
@@ -202,12 +230,15 @@
                 // 5 and 6.
                 btn.Content = (CurrentIndex - 1) * (ButtonCount) + i;
                 btn.Margin = new Thickness(0, 0, 2, 0);
-                // The handler is attached before SetButtonChecked runs, so checking a button at
-                // the end reports its page.
+                // Checking here, before the handler is attached, does not report the page.
+                // Checking a button later does.
+                if (i - 1 == checkedIndex)
+                {
+                    btn.IsChecked = true;
+                }
                 btn.Checked += SelectButton_Click;
                 buttonCollection.Children.Add(btn);
             }
-            SetButtonChecked(selectIndex);
         }
         /// <summary>
         /// 子按钮点击事件，触发预览
@@ -305,18 +336,10 @@
                 return;
             }
             // The page is reported first; the bar then moves to its group. For example, page 5
-            // with ButtonCount 3 gives group 5/3+1 = 2 and offset 5 − 3 − 1 = 1, so button "5" is
+            // with ButtonCount 3 gives group 4/3+1 = 2 and offset 5 − 3 − 1 = 1, so button "5" is
             // checked.
             RaiseButtonClickEvent(pageIndex.ToString());
-            if (pageIndex % ButtonCount == 0)
-            {
-                CurrentIndex = pageIndex / ButtonCount;
-
-            }
-            else
-            {
-                CurrentIndex = pageIndex / ButtonCount + 1;
-            }
+            CurrentIndex = GetGroupIndex(pageIndex);
             int selectIndex = pageIndex - (CurrentIndex - 1) * ButtonCount - 1;
             if (selectIndex < 0 || selectIndex >= ButtonCount)
             {
